The four view-tracking endpoints under api/tracker say nothing about themselves in the generated API description. There are no summaries and no parameter descriptions, and no response codes are declared. Nothing tells a client that counts are kept per entity per day, that detail-item views are split by operation type, or that an Id sent in the detail-item body is ignored in favour of the route. Client developers have to read the server code to learn any of this. Each endpoint and its request body should be described for API consumers, with no change to how requests are handled.

The controller exposes four PUT actions under api/tracker: project/{id}, detail-item/{id}, product-quote/{id} and engineering-proposal/{id}. Each one reads Clock.Today once and looks for a counter row for that entity and date. It adds a row with Count = 1 if none exists, otherwise increments the tracked row, then saves and returns Ok(). The detail-item action also takes an IncrementDetailItemViewsCommand from the body, copies the route id over command.Id, and includes command.OperationType in the lookup key.

All of that behaviour is explained, but only in the file header and in inline comments, where client developers never look. A generated API description, probably a Swagger page built from ApiExplorer, shows none of it. The actions carry no XML documentation and no ProducesResponseType attributes. So they show up as bare routes with an undescribed id, a body schema with two unexplained properties, and whatever default response the generator invents. The command class has a summary, but its two properties have none. That matters most for Id, because a client filling in that property has no way to learn that the value is discarded.

The gap is one of wording on the API surface, so the fix stays on that surface. I want a summary, remarks, parameter descriptions and a declared 200 response on each action. I want per-property documentation on the command and a class-level summary on the controller. Request handling does not change at all.

I consider a few other approaches and reject them. One is switching the actions to return the new count, or to return NoContent. That would give clients more to work with, but it changes the status code or body that existing callers get today, and the goal is only to describe what already happens. Another is adding [ApiController] or a [Consumes("application/json")] attribute to the detail-item action. That would make the description richer, but it changes model validation and content negotiation, so a request that succeeds today could start getting a 400 or 415. The detail-item action also dereferences command without checking it. Adding a guard there would be a behaviour change rather than a documentation one, so I leave it alone and do not document a 400 that the action never produces on purpose.

For the declared responses I use [ProducesResponseType(StatusCodes.Status200OK)] on each action. The constructor that takes only a status code fits, because Ok() returns no body and so there is no type to name. StatusCodes lives in Microsoft.AspNetCore.Http, which the file does not import yet, so I add that using directive next to Microsoft.AspNetCore.Mvc. That keeps the list alphabetical, the way the existing usings are ordered. A bare 200 literal would avoid the import, but the named constant reads better next to the documentation and is the usual ASP.NET Core form.

The wording has to match the code exactly. For every action the remarks say the same things. The first view of an entity on a day creates that day's counter at 1. Each further view that day adds 1. Earlier days' counters are not touched, because the lookup compares Date == today and a new day never matches yesterday's row. The response is 200 with no content, which is what Ok() produces.

For project, product-quote and engineering-proposal, no body is read, and I say so. That way a client does not invent a payload for an action that only binds Guid id from the route.

The detail-item action needs the most careful wording. Its remarks say that the route id decides which detail item is counted, and that any Id in the body is overwritten. They also say that the operation type is part of the counter's key, so the same item viewed with two operation types on one day gets two separate counts. On the command class, the Id property's documentation says it is ignored by the endpoint. The OperationType property's documentation says it selects which of the item's daily counters is incremented. I say nothing about the individual values of EntityOperationType, because that enum is defined elsewhere and its members are not in front of me.

Here is a concrete example. Say a client sends PUT api/tracker/detail-item/A with a body whose Id is B and whose OperationType is T, twice on one day. Under the present lines, the first request creates a DetailItemViews row with DetailItemId A, OperationType T, Count 1 and today's date. The second request finds that row and sets Count to 2. The body's B plays no part, yet the description gives no hint of that and shows Id as an ordinary input. Under the new lines both requests do exactly the same thing and produce the same rows and 200 responses. The difference is that the description now states the route wins and the body Id is ignored, so the client stops sending B expecting it to matter.

A second example: PUT api/tracker/project/P on two consecutive days. Today this creates one row for the first day with Count 1 and a second row for the next day, also with Count 1, because the next day's lookup finds nothing for the new date. The new remarks say exactly that, daily counters starting at 1. Until now a reader of the API description could easily assume a single running total per project.

The class-level summary on TrackerController names the controller's job in one or two sentences: recording daily view counts for the four kinds of entity. I keep it consistent with the file header comment, which stays true and needs no change. No existing comment becomes false, because none of the handling code changes and the inline comments still describe it correctly.

XML documentation only reaches a generated description if the project emits its documentation file and the generator is set up to read it. That is probably already the case or is a separate build setting. The ProducesResponseType attributes reach ApiExplorer either way, so the declared 200 appears regardless. Nothing in the wording depends on that setting, and I do not touch project files.

Callers see no runtime difference. Routes, HTTP methods, parameter binding, the status code and the empty body all stay as they are. The class name IncrementDetailItemViewsCommand and its property names are unchanged, so any serialized request bodies bind exactly as before.

For tests, an ApiExplorer-based test is the natural place to pin this down. It should assert that each of the four actions reports exactly one supported response, with status 200 and no response type. It should also assert that the detail-item action still lists a body parameter of type IncrementDetailItemViewsCommand. Existing behavioural tests, if any, should keep passing unchanged. One worth having or keeping checks that the detail-item endpoint counts the route id even when the body carries a different Id, since the documentation now promises it.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Portals.ObroLin.Core.Analytics;
 using Portals.ObroLin.Infrastructure.EntityFramework;
@@ -22,10 +23,28 @@
     /// </summary>
     public class IncrementDetailItemViewsCommand
     {
+        /// <summary>
+        /// Ignored by the endpoint. The detail item that is counted is always the one named by
+        /// the id in the request URL, and any value sent here is replaced by it.
+        /// </summary>
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// The kind of operation the detail item was viewed for. Each operation type has its own
+        /// daily counter, so this value selects which of the item's counters for today is
+        /// incremented.
+        /// </summary>
         public EntityOperationType OperationType { get; set; }
     }
 
+    /// <summary>
+    /// Records views of projects, detail items, product quotes and engineering proposals as daily
+    /// counts. Each endpoint adds one view to the viewed entity's counter for the current day.
+    /// </summary>
+    /// <remarks>
+    /// Counts are kept per entity per day: the first view on a day starts that day's count at 1,
+    /// and counts from earlier days are never changed by later views.
+    /// </remarks>
     [Route("api/tracker")]
     public class TrackerController : Controller
     {
@@ -39,7 +58,19 @@
             _mediator = mediator;
         }
 
+        /// <summary>
+        /// Records one view of a project for the current day.
+        /// </summary>
+        /// <remarks>
+        /// The first view of a project on a given day creates that day's count with a value of 1;
+        /// every further view of the same project on the same day adds 1 to it. Counts from
+        /// earlier days are left untouched. No request body is read, and the response has no
+        /// content.
+        /// </remarks>
+        /// <param name="id">Identifier of the project that was viewed.</param>
+        /// <response code="200">The view was recorded.</response>
         [HttpPut("project/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<IActionResult> IncrementProjectViews(Guid id)
         {
             var dbset = _dbContext.Set<ProjectViews>();
@@ -73,7 +104,22 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Records one view of a detail item for the current day and the given operation type.
+        /// </summary>
+        /// <remarks>
+        /// The detail item is identified by the id in the URL only; any Id sent in the request
+        /// body is ignored. The operation type from the body is part of the count's key, so the
+        /// same detail item viewed with two different operation types on one day is counted
+        /// separately for each type. The first view for an item and operation type on a given
+        /// day creates that day's count with a value of 1; every further matching view on the
+        /// same day adds 1 to it. The response has no content.
+        /// </remarks>
+        /// <param name="id">Identifier of the detail item that was viewed.</param>
+        /// <param name="command">Request body carrying the operation type of the view.</param>
+        /// <response code="200">The view was recorded.</response>
         [HttpPut("detail-item/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<IActionResult> IncrementDetailItemViews(Guid id, [FromBody] IncrementDetailItemViewsCommand command)
         {
             // The route id replaces any Id sent in the body, so the URL alone decides which detail
@@ -107,7 +153,19 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Records one view of a product quote for the current day.
+        /// </summary>
+        /// <remarks>
+        /// The first view of a product quote on a given day creates that day's count with a value
+        /// of 1; every further view of the same product quote on the same day adds 1 to it.
+        /// Counts from earlier days are left untouched. No request body is read, and the response
+        /// has no content.
+        /// </remarks>
+        /// <param name="id">Identifier of the product quote that was viewed.</param>
+        /// <response code="200">The view was recorded.</response>
         [HttpPut("product-quote/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<IActionResult> IncrementProductQuoteViews(Guid id)
         {
             var dbset = _dbContext.Set<ProductQuoteViews>();
@@ -135,7 +193,19 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Records one view of an engineering proposal for the current day.
+        /// </summary>
+        /// <remarks>
+        /// The first view of an engineering proposal on a given day creates that day's count with
+        /// a value of 1; every further view of the same engineering proposal on the same day adds
+        /// 1 to it. Counts from earlier days are left untouched. No request body is read, and the
+        /// response has no content.
+        /// </remarks>
+        /// <param name="id">Identifier of the engineering proposal that was viewed.</param>
+        /// <response code="200">The view was recorded.</response>
         [HttpPut("engineering-proposal/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<IActionResult> IncrementEngineeringProposalViews(Guid id)
         {
             var dbset = _dbContext.Set<EngineeringProposalViews>();
